A form can be given its login user and function permissions again after it has loaded, through InitFunction or the LoginUserInfo and FunctionDict properties, but nothing tells the form. Buttons enabled during loading keep reflecting the old permissions until it is reopened. Let forms and outside code react when either value is assigned on a loaded form, even if the same object is passed again. One InitFunction call should produce one notification, with both values already in place. Assignments before initialization has finished, or in the designer, should stay silent. Changes made directly in FormContext are out of scope.

At present the two setters only store a reference: the one for LoginUserInfo writes loginUserInfo, and the one for FunctionDict writes functionDict. InitFunction does nothing more than go through those setters. The getters read the stored value on every access, so code that asks later gets the current answer. What is missing is any signal to ask again. A form that decided during loading which buttons to enable has no occasion to revisit that decision.

Take a loaded form whose FunctionDict holds the key "FrmTicket/btnAudit", and suppose its initialization enabled an audit button because of it. Someone then calls InitFunction with another user and an empty dictionary. Under the present lines FunctionDict.ContainsKey("FrmTicket/btnAudit") changes from true to false, yet no form code runs and the button stays enabled. With the new lines the same call stores both values and then raises PermissionChanged once, so a handler or an override of OnPermissionChanged can look the key up, get false and disable the button.

I considered simply running the load initialization again after such an assignment. That is the wrong hook, because subclass initialization probably fills grids and attaches handlers as well, and repeating it could duplicate work or discard what the user has typed. A separate event with a protected virtual OnPermissionChanged follows the usual Windows Forms pattern. Subclasses override the method and outside code subscribes. Forms that do neither behave as they do now, since the default method only raises an event that has no subscribers.

The moment at which notifications start matters. Child forms are handed their user and permissions through InitFunction, normally before they are shown, and at that point there is nothing on screen to refresh. I therefore keep an initialized flag and stay silent until it is set. It is set in OnLoad after InitOnLoad returns, not inside InitOnLoad, because BaseEditForm overrides that method and calls the base version, and its own part should be finished too. The flag is already true when base.OnLoad raises Load, so a Load handler that swaps the permissions does trigger the notification, which is right because initialization has already used the old ones.

Load can also happen more than once for the same instance, for example when a dialog is closed and shown again with ShowDialog. For that reason OnLoad clears the flag before calling InitOnLoad and sets it afterwards. An assignment made during a second initialization is then as quiet as during the first, and if initialization throws, the flag stays false. In the designer the whole branch is skipped, so the flag never becomes true and no subclass code runs there.

InitFunction needs some care. If it kept using the two property setters, a loaded form would be notified twice, and the first time the new user would be paired with the old permissions. It now writes both fields directly and notifies once at the end. Its parameter hides the field of the same name, hence this.functionDict. Code that sets the two properties one after the other still gets two notifications, one for each assignment.

I thought about notifying only when the reference differs from the previous one. That would miss a caller who refills the same dictionary and passes it again, which is a plausible way to refresh permissions. Every assignment after loading therefore counts, and handlers should simply recompute their state. Assigning null counts as well, because it returns the form to the FormContext value. A change made in FormContext itself raises nothing, since the form has no part in it, and the comment on the event says so.

A test should pin down that InitFunction before loading raises nothing, that the same call on a loaded form raises exactly one event with both new values readable in the handler, and that passing the same dictionary again raises another. It should also cover each property setter on its own, and an assignment made inside FormOnLoad, which must stay silent on a first and on a repeated ShowDialog.

@@ -26,6 +26,16 @@
         private LoginUserInfo loginUserInfo;
         private Dictionary<string, string> functionDict;
 
+        /// <summary>
+        /// True once InitOnLoad has finished; until then PermissionChanged is not raised.
+        /// </summary>
+        private bool initialized;
+
+        /// <summary>
+        /// 窗体加载后重新指定登录用户或功能权限时触发（直接修改FormContext不会触发）
+        /// </summary>
+        public event EventHandler PermissionChanged;
+
         public BaseForm()
         {
             Appearance = new AppearanceObject();
@@ -49,7 +59,11 @@
             // The value is read on every access, so a form without its own user follows later
             // changes to FormContext.LoginUserInfo. Setting it to null returns to that fallback.
             get { return loginUserInfo ?? FormContext.LoginUserInfo; }
-            set { loginUserInfo = value; }
+            set
+            {
+                loginUserInfo = value;
+                NotifyPermissionAssigned();
+            }
         }
 
         /// <summary>
@@ -60,7 +74,11 @@
         public Dictionary<string, string> FunctionDict
         {
             get { return functionDict ?? FormContext.FunctionDict; }
-            set { functionDict = value; }
+            set
+            {
+                functionDict = value;
+                NotifyPermissionAssigned();
+            }
         }
 
         /// <summary>
@@ -124,8 +142,32 @@
         /// </summary>
         public void InitFunction(LoginUserInfo userInfo, Dictionary<string, string> functionDict)
         {
-            LoginUserInfo = userInfo;
-            FunctionDict = functionDict;
+            // The fields are set directly so that a loaded form is notified once, with both values
+            // in place.
+            loginUserInfo = userInfo;
+            this.functionDict = functionDict;
+            NotifyPermissionAssigned();
+        }
+
+        /// <summary>
+        /// 触发PermissionChanged，子类可重写以刷新按钮等界面状态
+        /// </summary>
+        protected virtual void OnPermissionChanged(EventArgs e)
+        {
+            EventHandler handler = PermissionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyPermissionAssigned()
+        {
+            // Assigning the same object again also counts, as its content may have changed.
+            if (initialized)
+            {
+                OnPermissionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -160,9 +202,12 @@
             // Skipped in the designer, so subclass initialization does not run there.
             if (!DesignMode)
             {
+                // OnLoad runs again when a dialog is shown again, so the flag is reset first.
+                initialized = false;
                 // Runs before base.OnLoad raises Load, so Load handlers see a form that FormOnLoad
                 // has already initialized.
                 InitOnLoad();
+                initialized = true;
             }
             base.OnLoad(e);
         }
